Undoing an override on a line cancels only one override record, even when several records exist for the same field. The others remain stored, so the user confirms the cancellation and the line can still be overridden. When the field has no override at all, the menu item does nothing and gives no explanation.

Undo should remove every override entry for the focused field after one confirmation. When there is more than one entry, the question should say how many will go. If there is nothing to cancel, the user should be told so. The question for a single entry should stay as it is.

The undo handler reads a table name, a field name and a parent id from the button's tag and selects `ny_overrideID` from `ny_override` for that combination. The query can return any number of rows, but the handler then checks `dt.Rows.Count > 0` and adds only `dt.Rows[0]` to `oStOverride`. Every later step works from that list, so a second or third matching record is never considered.

The consequence is a confirmation that promises more than it does. The question asks about cancelling the override entry for this line, the user agrees, one record is deleted, and then `CalculateRefundMeter` and `LoadStoredValues` run. If another record for the same field is still in `ny_override`, the reload probably applies it again, and the line looks as if the undo had failed. The user would have to repeat the menu item once per record without knowing how many remain. I cannot tell from here how often duplicates arise, but nothing in the handler rules them out.

The fix for this first part is small because the deletion is already written for a list: it deletes by `oStOverride.Rows[i]["StOverrideID"]`. So I only need to queue all the rows of `dt` instead of the first one. I considered a single delete statement that uses the same table, field and parent conditions as the select. I prefer to keep deleting by id, because the ids are collected before the question is asked. The user then confirms exactly the set that is removed, and a record stored while the dialog is open is not swept away with it.

Once several records can go at once, the question has to say so. The present text speaks of "the override entry", in the singular, which would be misleading when three records are about to be deleted. I put the choice of wording in a small method, `JALVOTIXUndoPrompt`, which takes the count. For a count of 1 it returns the present sentence character for character, so the ordinary case reads as it does today. For a higher count it states the number and asks about all of them. The caption "Delete Confirmation" and the third argument 2 stay the same.

The second gap is the silent case. When the tag names a field but the query returns no rows, `oStOverride` stays empty, the `oStOverride.Rows.Count > 0` block is skipped, and nothing appears on screen. From the user's side this cannot be told apart from a menu item that is broken. A short notice that the line has no override entry to cancel removes that doubt.

An empty list does not by itself prove that the tag describes an override field, because a tag that never reaches the query leaves the list empty too. I therefore need to know that the lookup actually ran. A local `bOverrideTag` starts as false and becomes true in the block that runs the query, and the notice depends on it. Buttons whose tags carry something else stay as quiet as they are now, which matters because the notice would make no sense for them.

For the notice I use the standard `MessageBox` with an OK button and not `talsaNorNew`. That dialog is used here to ask a question whose answer comes back through a shared flag, and its third argument probably selects the buttons. I would have to guess another value for a plain notice, and there is no answer to read anyway. Keeping the notice separate also means it has no part in the confirmation flag.

Take the tag "a#b#T#F#7" with three matching records whose ids are 11, 12 and 13. Under the present lines only the first row returned, say 11, is queued, the singular question appears, and 12 and 13 survive a confirmed undo. Under the new lines all three ids are queued, the question reads "This line has 3 override entries. Are you sure you want to cancel all of them.?", and confirming deletes all three. With the same tag and no matching record, the present lines show nothing, while the new lines show the notice and neither delete nor recalculate anything.

The recalculation and the reload stay after the deletions, so they still run once however many records go, and I adjust the comment there to say that. If a delete throws partway through, the recalculation is skipped, just as it is when the single delete throws today. The records that remain are found again by the next undo, because the lookup uses the same three values. The header comment also has to change, since it speaks of one matching record and does not mention the notice.

Tests should pin four cases: one record with the unchanged question, several records with the count in the question and none left afterwards, no record with the notice and no recalculation, and a tag without '#' with no message at all. A refused confirmation with several records should leave every one of them in place. Nothing outside the class needs to follow: the handler keeps its name and signature, and the program refers to `OBVETIX` by its type and its parameterless constructor, neither of which is touched.

@@ -1,8 +1,9 @@
 /*
  * Two context-menu handlers for this user control. The first handler applies only when the focused
  * control is a masked editor with one right-side button whose tag holds '#'-separated values. It
- * finds the matching override record, asks for confirmation, deletes the record, then recalculates
- * and reloads the stored values. The second handler runs the save handler only while the override
+ * finds every override record that matches the tag, asks for confirmation, deletes those records,
+ * then recalculates and reloads the stored values. When the tag names a field that has no override
+ * record, it tells the user so. The second handler runs the save handler only while the override
  * message box is hidden.
  */
 using System;
@@ -24,6 +25,17 @@
 {
     public partial class OBVETIX : UserControl
     {
+        // Builds the confirmation question. A single entry gets the plain question; with several
+        // entries, the question states how many are cancelled together.
+        String JALVOTIXUndoPrompt(int iEntries)
+        {
+            if (iEntries == 1)
+            {
+                return "Are you sure you want to cancel the override entry for this line.?";
+            }
+            return "This line has " + iEntries.ToString() + " override entries. Are you sure you want to cancel all of them.?";
+        }
+
         void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
             // The match is on the type name's ending, not on the type itself.
@@ -35,6 +47,8 @@
                     String sTableName = "";
                     String sFldNm = "";
                     String sParentId = "";
+                    // Becomes true once the tag has been used to look up override records.
+                    bool bOverrideTag = false;
 
                     // With no tag on the button, the handler does nothing.
                     if (oUltraMaskedEdit.ButtonsRight[0].Tag != null)
@@ -56,15 +70,18 @@
                             sParentId = sArrTagValue[4];
                             DataTable dt = XMLFormConnect.XMLQuery("select ny_overrideID from ny_override where table_name='" + sTableName + "' & field_name='" + sFldNm + "' & parent_id='" + sParentId + "'");
 
-                            // Only the first matching row's id is queued for deletion.
-                            if (dt.Rows.Count > 0)
+                            bOverrideTag = true;
+
+                            // Every matching row's id is queued for deletion, so that no override
+                            // entry found for this field is left behind.
+                            foreach (DataRow oRow in dt.Rows)
                             {
-                                oStOverride.Rows.Add(dt.Rows[0]["ny_overrideID"].ToString());
+                                oStOverride.Rows.Add(oRow["ny_overrideID"].ToString());
                             }
                         }
                         if (oStOverride.Rows.Count > 0)
                         {
-                            talsaNorNew oUser = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            talsaNorNew oUser = new talsaNorNew("Delete Confirmation", JALVOTIXUndoPrompt(oStOverride.Rows.Count), 2);
                             oUser.ShowDialog();
 
                             // The deletion goes ahead only if this shared flag is true after the
@@ -75,16 +92,32 @@
                                 {
                                     XMLFormConnect.XMLQuery("delete from ny_override where ny_overrideID='" + oStOverride.Rows[i]["StOverrideID"].ToString() + "'");
                                 }
-                                // The refund meter is recalculated before the stored values are
-                                // reloaded.
+                                // The refund meter is recalculated once, after the last deletion
+                                // and before the stored values are reloaded.
                                 CalculateRefundMeter();
                                 LoadStoredValues();
                             }
+                        }
+                        else if (bOverrideTag)
+                        {
+                            // The tag names a field, but ny_override holds no record for it.
+                            JALVOTIXShowNoOverride();
                         }
                     }
                 }
             }
         }
+        // Tells the user that the undo found nothing to cancel. This is only a notice, so it does not
+        // use the confirmation dialog or its shared flag.
+        void JALVOTIXShowNoOverride()
+        {
+            MessageBox.Show(this,
+                "There is no override entry to cancel for this line.",
+                "Undo Override",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         void JALVOTIXSaveButton_ContextMenu(Object sender, EventArgs e)
         {
             // While the override message box is visible, this menu item does nothing.
